A skill whose table row targets ALL reaches everyone on the chosen side, however far away they stand from the cast. The cast already supplies a reference point, but nothing measures against it, so a short-range aura or local weakening field cannot be built. Let designers set on each actor how far its ALL buffs and heals reach, and separately how far its ALL debuffs reach, ignoring height. With nothing set, every skill must behave as it does today. A limited cast with nobody in reach should count as having no targets. USER and TARGET skills stay unaffected.

Target selection receives a `basePoint`, and `_Buff` takes some care over it: it starts from `tfMine` and switches to the first effect-sound anchor when the skill has one. Yet the branches under `SkillTarget.ALL` never look at that point. They call `BuffTarget()` or `DebuffTarget(eType)`, neither of which receives a position, so a teammate two units away and one two hundred units away are treated alike. The information needed for an area limit already arrives; it is simply not used.

The smallest useful addition is a limit applied after the list has been filled. I want two public float fields on the actor, `fBuffRange` and `fDebuffRange`, both starting at zero, with zero or below meaning no limit. Public fields suit this class, which already exposes its tuning values that way. Zero as the default matters most: an actor that nobody has configured must select exactly the list it selects now.

I considered passing the point and a radius into `BuffTarget` and `DebuffTarget` and testing each candidate as it is added. Those methods choose a side according to the game mode, and the same distance test would have to be repeated wherever they add something. Trimming `_lsBuffTarget` once afterwards keeps the question of which side is hit apart from the question of how far the skill reaches, and any mode handled there later gets the limit for free.

The range follows the table row's type, because that is what the ALL case already branches on. BUFF and HEAL share `fBuffRange`, and DEBUFF uses `fDebuffRange`. A monster casting a BUFF goes through `DebuffTarget(eType)` despite the method's name, so the trim has to sit after both actor-type branches inside the BUFF or HEAL block. That way the monster's buff is still limited by the buff range rather than the debuff one.

Distance is measured on the ground plane, with the vertical part of the offset set to zero. The base point can be a sound anchor, and such an anchor probably hangs above the actor in some prefabs. A full three-dimensional distance would quietly shrink the radius by an amount no designer could guess from the number they typed. Comparing squared lengths is enough, and a target exactly on the edge counts as inside.

Take a cast at (0,0,0) with `fBuffRange` at 10 and two allies in the list, one at (3,0,4) and one at (0,0,12). At present both stay selected. With the limit, the first has a squared distance of 25 against 100 and stays, while the second has 144 and is dropped. An ally at (6,9,8) has a flat squared distance of exactly 100, so it stays, although counting height would give 181 and exclude it. With the field left at 0, the helper returns at once and all three remain.

The list can contain null entries, for instance an empty mercenary slot in PVP. A null has no transform to measure, so when a limit is set it is dropped before the distance test. Inactive objects that lie within reach are left alone, because skipping those is already the job of whoever sends the messages. I walk the list from the end so that `RemoveAt` never shifts an entry that has not been checked yet.

One consequence is visible to callers. When everybody is too far away the list ends up empty, and the caller then returns false, just as it does for a combination that selects nobody. I think that is the right answer, since such a cast touches no one. Other parts of the actor also call `_SelectBuffTarget` with the actor's own position, and they pick up the same limit without any change to their calls. Whether each of them copes with an empty list still has to be checked, but that can only come up once a range is set.

USER and TARGET stay as they are. USER adds the actor itself, so a radius has no meaning there, and if the anchor sits far from the actor a trim could even remove the caster from its own self-buff. TARGET already searches within a fixed 15 units. For an ALL buff I give the caster no special treatment: it is measured from the base point like any other ally, which keeps the rule easy to state. The comments describing target selection need to mention the trim and the additional way the list can end up empty.

A test should first pin down that a range of 0 or a negative one leaves the list untouched, nulls included. Then, with a range of 10, it should check a target inside, one exactly on the edge, one beyond it, and one that is high up but horizontally close. It should also confirm that a DEBUFF row ignores `fBuffRange`, that a monster's BUFF row obeys it, and that a cast with nobody in reach returns false.

@@ -4,7 +4,8 @@
  * near the current target or on the nearest monster. For ground entries it then either schedules
  * calls to the overridable _ArrowRain hook or switches a pooled multi-hit collider on and off.
  * _Buff and _Debuff share _lsBuffTarget, _pSkillUseInfo and buffPropertyInfo: _SelectBuffTarget
- * fills the list from the table row and the game mode, each live target gets the two objects by
+ * fills the list from the table row and the game mode and trims ALL targets to fBuffRange or
+ * fDebuffRange when that range is set, each live target gets the two objects by
  * message, and the list is cleared.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// whole manager lists are added; the send loops skip those entries.
     /// </summary>
     List<GameObject> _lsBuffTarget = new List<GameObject>();
+    /// <summary>
+    /// Reach of BUFF and HEAL rows that target ALL, measured on the ground plane from the base
+    /// point of the cast. Zero or below means no limit.
+    /// </summary>
+    public float fBuffRange = 0f;
+    /// <summary>
+    /// Reach of DEBUFF rows that target ALL, measured in the same way as fBuffRange. Zero or below
+    /// means no limit.
+    /// </summary>
+    public float fDebuffRange = 0f;
     private GameObject _gBuffEffect;
     private GameObject _gDebuffEffect;
     /// <summary>
@@ -638,7 +649,7 @@
         // 스킬 효과음 위치를 변환해주자~ (이제 소리는 프로젝터 위치에서 발생시키고 끝남)
         Transform basePoint = tfMine;
         // The first effect-sound anchor, when present, replaces the actor as the reference point
-        // passed to target selection.
+        // passed to target selection, and so as the center that a range limit is measured from.
         if (skill.bEffectSound && skill.lsEffectSounds.Count > 0 && skill.lsEffectSounds[0] != null && skill.lsEffectSounds[0].g2 != null)
             basePoint = skill.lsEffectSounds[0].g2.transform;
 
@@ -789,7 +800,9 @@
     /// <summary>
     /// USER targets the actor itself. TARGET uses TeamMgr.FindTarget within 15, and the hard cast
     /// throws InvalidCastException if this actor is not an ActorAi. ALL depends on the skill type
-    /// and the actor type. Other combinations leave the list empty, so the caller returns false.
+    /// and the actor type, and is then trimmed around basePoint to fBuffRange or fDebuffRange.
+    /// Other combinations, and an ALL cast with nobody in range, leave the list empty, so the
+    /// caller returns false.
     /// </summary>
     private void _SelectBuffTarget(SkillTbl tbl, Vector3 basePoint)
     {
@@ -821,15 +834,49 @@
                     }
                     else if (_eActorType == ActorType.MON)
                         DebuffTarget(eType);
+
+                    _TrimBuffTarget(basePoint, fBuffRange);
                 }
                 else if (eType == SkillType.DEBUFF)
                 {
                     DebuffTarget(eType);
+                    _TrimBuffTarget(basePoint, fDebuffRange);
                 }
                 
                 
                 
                 break;
+        }
+    }
+    /// <summary>
+    /// Drops the targets farther than range from basePoint. Height is ignored, because the base
+    /// point can be an anchor above the ground. A target exactly at range is kept, and a range of
+    /// zero or below leaves the list untouched.
+    /// </summary>
+    private void _TrimBuffTarget(Vector3 basePoint, float range)
+    {
+        if (range <= 0f)
+            return;
+
+        float sqrRange = range * range;
+
+        // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = _lsBuffTarget.Count - 1; i >= 0; i--)
+        {
+            GameObject Target = _lsBuffTarget[i];
+
+            // A null entry has no position to measure.
+            if (Target == null)
+            {
+                _lsBuffTarget.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 offset = Target.transform.position - basePoint;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude > sqrRange)
+                _lsBuffTarget.RemoveAt(i);
         }
     }
     /// <summary>
